When this shopkeeper says nothing, there is no way to find out why. If no schedule state matches, the conversation ends up empty, and if the investment quest is in a state without its own lines, the quest talk hands back no first node. Both happen silently. It is equally unclear afterwards why the option to invest was missing from an offer. Please make these situations explain themselves in the diagnostic output, with dead ends standing out from ordinary offers and the quest's state included. What the player sees, and how the quest progresses, must stay exactly as it is.

This dialogue has two places where it can run dry. The entry method ends with the walking-to-leisure check; when that is false too, control drops off the end and no dialogue line has been added. The quest method ends by setting `firstNode` to null for any quest state its branches do not handle. Both outcomes are deliberate, as the comments say, but neither leaves a trace, so a mute shopkeeper looks the same whichever path caused it.

The second case deserves the most attention. The header comment says the quest option exists while the quest is not complete, and that accepting sets the quest to stage 1. The last branch with lines handles stage 0. If stage 1 does not count as complete, a player who has paid can still pick the option and get a null node. Whether reaching stage 1 completes the quest is decided in the quest data, which still has to be checked. That is exactly the question a diagnostic should answer.

There is also a quieter question around the offer itself. The accept choice depends on `item_HasGot` with 10000 of the currency item, and the result is consumed directly by the `if`. When someone wonders why only the refusal was available, nothing records what that check returned. This is normal behaviour and not a fault, so it belongs at information level, while the two dead ends are warnings.

I write to `System.Diagnostics.Trace`. It is in the standard library, it separates information from warnings, and listeners decide where the text goes. Nothing in this file shows a logger of the game's own, so I do not want to guess at one. The cost is that somebody has to make sure a listener is attached and that the build defines the TRACE symbol; both are matters of project setup that I still have to check.

For the offer, I store the result of `item_HasGot` in a local `canInvest`, pass it to the trace and then branch on it. The alternative is to let the trace helper ask the inventory again, but then the message rests on a second query and could in principle disagree with the choice actually built. With one local, the message and the menu share a single answer. It also keeps the 10000L literal at the check, so the trace helper needs no further copy of the amount.

Take a player holding 9999 on the first talk. Under the present lines the check is false, the accept block is skipped and nothing is recorded. Under the new lines the check is still false and the block is still skipped, but an information message starting with `cDia_Lorwyck_Werline: first offer` says the accept option was left out because the player lacks the amount. With 10000 the check is true, the accept lines are built as today, and the message says the option was offered. The stage 0 pitch does the same under the label `repeat offer`.

Now take a quest at stage 1 that is not complete. Today the quest method sets `firstNode` to null and that is all. Afterwards it still does so, and a warning first reports the state as `stage 1, not complete`. A completed quest that somehow gets here is reported as `complete`, and anything else as `neither stage 0 nor stage 1, not complete`. Telling these apart matters: the first points at a missing set of lines, the second at an option offered when it should not be.

The entry method needs one small control-flow adjustment. The walking-to-leisure block is the last one and simply runs to the end, so a warning placed after it would also fire on a perfectly good day off. I give that block its own `return`, which leaves its two lines as they are and makes the code after it reachable only when nothing matched. The header comment also grows a sentence about the trace, since it already describes the empty outcome.

The messages take their prefix from `GetType().Name` and the quest name from `getNameForDialogueChoice`. I keep no per-talk data in fields, because `DBDialogueTQ` holds this dialogue in a static `rLorwyck_Werline`, and a remembered value could leak from one talk into the next. The extra quest queries in the warning are probably plain reads, and they run only on the dead-end path.

A test should attach a listener and pin down four things: no matching schedule state gives one warning and no dialogue lines; walking to leisure gives its two lines and no warning; 9999 and 10000 give the two different offer messages with the matching menus, in both the first and the repeat offer; and a stage 1 quest gives a null `firstNode` together with a warning naming the state. The exact wording matters less than the level and the state.

@@ -3,8 +3,11 @@
  * to mShopRelated and, while the quest is not complete, an option whose lines come from
  * diaConstruct_Quest. That method asks for 10000 currency: accepting sets the quest to stage 1,
  * while refusing on the first talk starts it at stage 0, so later talks use the repeat pitch.
- * Other schedule states give fixed lines, and if no state matches nothing is added.
+ * Other schedule states give fixed lines, and if no state matches nothing is added. Both dead ends
+ * (no schedule state, or a quest state without lines) and each investment offer are written to
+ * System.Diagnostics.Trace, so that a silent shopkeeper can be explained afterwards.
  */
+using System.Diagnostics;
 using System.Linq;
 
 public class cDia_Lorwyck_Werline : cDia
@@ -65,7 +68,10 @@
         {
             this.add("Yes! Today is the day!", null);
             this.add("Day off!", null);
+            return;
         }
+        // Only reached when none of the states above matched, so the dialogue stays empty.
+        this.diaTrace_NoEntryLines();
     }
 
     private void diaConstruct_Quest(out cDiaNode firstNode)
@@ -92,7 +98,9 @@
             this.choice_Setup(out node, "Can you invest " + this.currency(10000L) + "?", false, null);
             // The accept option exists only when the player holds 10000 of the currency item; with
             // 9999, only No way! is offered.
-            if (this.item_HasGot(DBItem.mCurrencyItemData, 10000L))
+            bool canInvest = this.item_HasGot(DBItem.mCurrencyItemData, 10000L);
+            this.diaTrace_QuestOffer("first offer", canInvest);
+            if (canInvest)
             {
                 this.addChoice(node, "I'll invest " + this.currency(10000L));
                 this.add("Hahahahah!", null);
@@ -122,7 +130,9 @@
             this.add("I promise, it'll be worth you while!", null);
             cDiaNode node;
             this.choice_Setup(out node, "Can you invest " + this.currency(10000L) + "?", false, null);
-            if (this.item_HasGot(DBItem.mCurrencyItemData, 10000L))
+            bool canInvest = this.item_HasGot(DBItem.mCurrencyItemData, 10000L);
+            this.diaTrace_QuestOffer("repeat offer", canInvest);
+            if (canInvest)
             {
                 this.addChoice(node, "I'll invest " + this.currency(10000L));
                 this.add("Hahahahah!", null);
@@ -141,7 +151,46 @@
             this.add("Think it over... I'll be here if you change your mind!", null);
             return;
         }
-        // Any other quest state yields a null firstNode and adds no lines.
+        // Any other quest state yields a null firstNode and adds no lines; the trace names the state.
+        this.diaTrace_NoQuestLines();
         firstNode = null;
     }
+
+    // Warns that the character is in none of the schedule states this dialogue has lines for.
+    private void diaTrace_NoEntryLines()
+    {
+        Trace.TraceWarning(this.GetType().Name + ": no schedule state matched, the dialogue has no lines");
+    }
+
+    // Records an investment offer. canInvest is the same value that decides whether the accept
+    // option is added, so the message always agrees with the choice the player gets.
+    private void diaTrace_QuestOffer(string offer, bool canInvest)
+    {
+        string acceptOption = canInvest
+            ? "accept option offered"
+            : "accept option left out because the player lacks the amount";
+        Trace.TraceInformation(this.GetType().Name + ": " + offer + " for quest '"
+            + this.mQuestRelated.getNameForDialogueChoice() + "', " + acceptOption);
+    }
+
+    // Warns that the quest talk was built in a state without lines. A complete quest should not
+    // get this far, while an incomplete one means that lines for its stage are missing.
+    private void diaTrace_NoQuestLines()
+    {
+        string state;
+        if (!this.questNotComplete(this.mQuestRelated))
+        {
+            state = "complete";
+        }
+        else if (this.questCheck(this.mQuestRelated, 1))
+        {
+            state = "stage 1, not complete";
+        }
+        else
+        {
+            state = "neither stage 0 nor stage 1, not complete";
+        }
+        Trace.TraceWarning(this.GetType().Name + ": no lines for quest '"
+            + this.mQuestRelated.getNameForDialogueChoice() + "' in state: " + state);
+    }
 }
